The table of defined core capabilities pairs each name with a value type, yet it offers no way to ask whether a given value suits a capability. Anyone who wants that must read the dictionary directly and guess what an entry with a null type means. The lock capability's name is also typed out separately in the table and in the default list, so the two can drift apart. Let callers check a core capability's name and value against the table, state the null rule, and leave existing behaviour unchanged.

The table g_DefinedCoreCapabilities maps a capability name to a Type, and its comment explains only why it has to be initialized ahead of g_CoreCapabilities. The names get used: Capability looks them up through the dictionary's Keys when it checks a name. The types are another matter. They sit in the dictionary as information, and nothing beside them says how to apply them. One of the two entries, "test", carries null, and a reader cannot tell whether that means no value is allowed or any value is.

The second awkwardness is the literal "IMPLEMENTS_LOCK_KEYBOARD_AND_MOUSE", which appears once as a key and once in the Capability built for g_CoreCapabilities. A slip in either copy still compiles and only shows up when the name check runs, during static initialization of this class, which is an unpleasant place to debug from. A single const, CoreCapabilityName_LockKeyboardAndMouse, removes that risk. Its naming follows the prefix-and-underscore form that CoreAlertTypeId_AlertEmailFails uses here. Because it is a compile-time constant, it adds no step to the initialization order that the comments warn about.

For the checks I want two small static methods next to the data. IsDefinedCoreCapability answers for the name alone, and IsValidCoreCapabilityValue answers for a name together with a value. The second does one TryGetValue, returns false for an unknown name, returns true when the recorded type is null, and otherwise asks Type.IsInstanceOfType. I read null as "no type is set, so any value is accepted", since the stricter reading would give "test" a restriction that nobody has written down. That rule goes into the table's comment so the data and the method agree.

I considered checking the default list automatically, by adding a static constructor that walks g_CoreCapabilities. That would turn a bad entry into a type initialization failure for every user of these constants, including those that only want a product id, and it would depend on how Capability exposes its name and value, which still has to be checked. Wrapping the dictionary in a new class is also tempting, but Capability reads the Keys of the public field, so the field has to keep its type. Plain methods over the existing dictionary disturb neither.

Take the lock capability with the string "false". Today the only question the table answers directly is whether the name is a key, and it is, so the wrong kind of value goes unnoticed unless the caller fetches typeof(bool) and compares by hand. With the new method the answer is false, because a string is not an instance of bool. Passing the boolean false gives true, since a boxed bool is an instance of that type; what counts is the type of the value, not whether it is set. For "test" with the integer 5 the answer is true, because its type is null.

A few edges deserve care. A null value for the lock capability is rejected, because IsInstanceOfType returns false for null, while "test" accepts it. A null name throws ArgumentNullException from the dictionary in both methods; I leave that alone, as a null name is a programming error and not an undefined capability. There is no conversion either: the integer 0 does not pass for a bool. Key comparison stays case-sensitive, as the dictionary is built with the default comparer.

Tests should pin the lock capability with true, false, "false" and null, an unknown name with any value, and "test" with both a value and null. One more should confirm that the constant still equals the literal text, since that string probably travels to other components and must not shift. The default list keeps its single entry with the value false, so the service host that returns it hands out the same capability as before.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the core product: its code and product id, the email-failure alert model
  * id, report action ids, menu and help names, and the table of defined capability names with their
- * value types. Static fields initialize in order of appearance, so the product id is built from
+ * value types, with the checks of a name or a value against that table. Static fields
+ * initialize in order of appearance, so the product id is built from
  * the GUID string before the alert model and action ids that use it.
  */
 using System;
@@ -34,6 +35,10 @@
         public const string CoreActionsSubMenuPath = "Obvilix Core";
         public const string CoreHelpName = "Obvilix Core";
 
+        #region Capability names
+        public const string CoreCapabilityName_LockKeyboardAndMouse = "IMPLEMENTS_LOCK_KEYBOARD_AND_MOUSE";
+        #endregion
+
         public static int ActionBehaviour_MinMinutes = 3;
 
         public const int AnyActionEventId = -1;  // should be -1.
@@ -41,19 +46,43 @@
         /// <summary>
         /// Capability constructors check their names against this table, so it has to be
         /// initialized before g_CoreCapabilities below; declaring it first gives that order.
+        /// The type is the one a value of the capability must have. A null type means that none
+        /// is set, so any value is accepted.
         /// </summary>
         public static Dictionary<String, Type> g_DefinedCoreCapabilities = new Dictionary<string, Type>()
         {
             { "test", null },
-            {"IMPLEMENTS_LOCK_KEYBOARD_AND_MOUSE", typeof(bool)}
+            { CoreCapabilityName_LockKeyboardAndMouse, typeof(bool) }
         };
 
         public static Capability[] g_CoreCapabilities = new Capability []
         {
-            new Capability("IMPLEMENTS_LOCK_KEYBOARD_AND_MOUSE",  false),  
+            new Capability(CoreCapabilityName_LockKeyboardAndMouse, false),
         };
 
         public static ProductId AnyProductId = new ProductId("{00000000-0000-0000-0000-000000000000}");
         public static WorkstationId AnyWorkstationId = new WorkstationId("00000000-0000-0000-0000-000000000000");
+
+        /// <summary>
+        /// Tells whether the name is in the table of defined core capabilities.
+        /// </summary>
+        public static bool IsDefinedCoreCapability(String name)
+        {
+            return g_DefinedCoreCapabilities.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Tells whether the value suits the named core capability. An undefined name suits no
+        /// value; a capability without a type in the table suits every value, null included.
+        /// </summary>
+        public static bool IsValidCoreCapabilityValue(String name, object value)
+        {
+            Type valueType;
+            if (!g_DefinedCoreCapabilities.TryGetValue(name, out valueType))
+                return false;
+
+            // No conversion is tried: the value has to be of the type already.
+            return valueType == null || valueType.IsInstanceOfType(value);
+        }
     }
 }
